The setup dialog tests show that OK keeps the changed settings and shows them again, but nothing checks the opposite: that Cancel throws the changes away. A regression that saved on Cancel would go unnoticed, so this should be covered.

SetupKeepsTheSettingsOfOkAndShowsThemAgain changes four controls (lstSegments, txtImageList, lstFrontDelete2, lstImageProcessing), presses btnOK, then opens the dialog again on the same file and reads five values back: the trimmed segment text, radImages, the image list text and the two delete/processing indexes. It expects { "03", 1, "1-3", 2, 3 }. No test makes the same changes and presses btnCancel, so nothing shows that Cancel leaves the stored file as it was. The dialog very likely saves in one place, and a slip that moved the save out of the OK path would pass every test here.

I want a second case that mirrors the first with Cancel instead of OK. The values a fresh file shows are not written anywhere in this test file, and I do not want to guess them. So the new case records the five values at the start of the first run, before it changes anything, and expects the second run to show exactly those. Reading the same five values in two tests calls for one shared reader. I turn the long inline array of the OK test into a private static helper next to Get, so both tests read the same controls in the same order. The OK test then checks exactly what it checks today.

One edge case is that the defaults might happen to equal the changed values, which would make the comparison pass even if Cancel saved. The OK test shows that radImages reads 1 once "1-3" has been kept, so the defaults very probably differ. I still assert that the second run does not show { "03", 1, "1-3", 2, 3 }, so the test cannot pass for that reason. Program.Setup already copes with a settings path that does not exist yet, because the OK test starts that way too.

For example, with the OK button, the second run reads { "03", 1, "1-3", 2, 3 }. With Cancel, it must read whatever the first run read before its changes, for instance an empty image list where the changed run typed "1-3".

@@ -43,6 +43,12 @@
 		/// </summary>
 		private static T Get<T>(Form form, string name) => Field<T>(form, name);
 
+		/// <summary>
+		/// Reads back, in a fixed order, the five setup values that the tests below change or depend on.
+		/// </summary>
+		private static object[] Values(SetupDialog d) => new object[] { Get<ComboBoxEdit>(d, "lstSegments").Text.Trim(), Get<RadioGroup>(d, "radImages").SelectedIndex, Get<TextEdit>(d, "txtImageList").Text,
+			Get<ComboBoxEdit>(d, "lstFrontDelete2").SelectedIndex, Get<ComboBoxEdit>(d, "lstImageProcessing").SelectedIndex };
+
 		[Fact]
 		public void SetupKeepsTheSettingsOfOkAndShowsThemAgain()
 		{
@@ -63,13 +69,37 @@
 
 			var shown = new List<object>();
 			Setup(file, "", On<SetupDialog>(d => {
-				shown.AddRange(new object[] { Get<ComboBoxEdit>(d, "lstSegments").Text.Trim(), Get<RadioGroup>(d, "radImages").SelectedIndex, Get<TextEdit>(d, "txtImageList").Text,
-					Get<ComboBoxEdit>(d, "lstFrontDelete2").SelectedIndex, Get<ComboBoxEdit>(d, "lstImageProcessing").SelectedIndex });
+				shown.AddRange(Values(d));
 				Click(d, "btnCancel");
 			}));
 			// radImages is never set, yet reads 1 on the second run once the image list "1-3" has
 			// been kept.
 			Assert.Equal(new object[] { "03", 1, "1-3", 2, 3 }, shown);
+		}
+
+		[Fact]
+		public void SetupDiscardsTheChangesOfCancel()
+		{
+			var file = Path.Combine(NewFolder(), "s.bin");
+			object[] before = null, after = null;
+			// The first run reads what a new file shows, changes the same controls as the OK test
+			// and presses Cancel; the second run must show the first run's values again.
+			Setup(file, "", On<SetupDialog>(d => {
+				before = Values(d);
+				Get<ComboBoxEdit>(d, "lstSegments").SelectedIndex = 1;
+				Get<TextEdit>(d, "txtImageList").Text = "1-3";
+				Get<ComboBoxEdit>(d, "lstFrontDelete2").SelectedIndex = 2;
+				Get<ComboBoxEdit>(d, "lstImageProcessing").SelectedIndex = 3;
+				Click(d, "btnCancel");
+			}));
+			Setup(file, "", On<SetupDialog>(d => {
+				after = Values(d);
+				Click(d, "btnCancel");
+			}));
+
+			Assert.Equal(before, after);
+			// What OK would have kept must not show, so the check above cannot pass by chance.
+			Assert.NotEqual(new object[] { "03", 1, "1-3", 2, 3 }, after);
 		}
 
 		[Fact]
